Config can read or copy the default PACS viewer setting for only one user per call. Anyone handling a group of users has to write their own loop and decide what to do with repeated keys, or with a source user who is also among the targets. We want to read the setting for several users at once, with results found by user key, and to copy one user's setting to several others, learning how many users it was copied to. A repeated user counts once, and the source user is never a target. Existing single-user calls must behave as they do now.

The user region serves exactly one setting, and only one user at a time. GetDefaultPACSViewerType takes a DataTable and one user key, and CloneDefaultPACSViewerType takes the table, one source key and one destination key. Setting up a group of users is a natural job for a per-user setting, yet nothing here accepts a group, so each caller has to supply the loop and its rules.

Those rules are where callers are likely to differ. Take a read for the keys 7, 12 and 7. Today that is three calls to GetDefaultPACSViewerType, each of which builds a new object, so user 7 ends up with two separate setting objects. If the caller gathers them with Dictionary.Add, the second 7 throws ArgumentException. With the new read, the same three keys give a dictionary with two entries, 7 and 12, and the table is asked once for each.

Copying has a similar trap. Suppose user 5 is the source and the targets are 5, 8, 8 and 9, which is easy to get when the targets are all the members of a group that includes the source. A plain loop over today's method calls CloneUserConfig four times, with destinations 5, 8, 8 and 9. The new method calls it twice, for 8 and then 9, and returns 2. What CloneUserConfig does when source and destination are equal still has to be checked, but copying a setting onto its own user has no use, so the group version does not ask for it.

I leave the single-user copy exactly as it is, including when its two keys are equal. Someone may call it that way today, and its outcome is decided inside CloneUserConfig, so quietly skipping that case would be a behaviour change nobody wants here. The rule about leaving out the source belongs only to the new method, where a list of targets makes the overlap plausible.

There is a less obvious hazard in copying. A caller may well pass a lazy sequence of keys taken from the rows of the very table being copied into. CloneUserConfig probably adds a row when the destination has none, and changing a row collection while it is being enumerated makes the next step throw InvalidOperationException. So I settle the whole list of keys before the first copy. DistinctUserKeys returns a filled List rather than an iterator for that reason, and a comment says so, because otherwise someone could turn it into a yield-based method and bring the problem back.

The same helper gives a predictable order. It keeps the first occurrence of each key and preserves the order in which the caller supplied them, so the copies run in that order. I use a HashSet only to decide whether a key has been seen and a List to hold the result, instead of relying on the enumeration order of the set. For the read, the result is a Dictionary, and I promise nothing about its order; callers are meant to look users up by key.

Empty and missing input need a decision as well. An empty sequence gives an empty dictionary or a count of zero, and the table is not touched. A null sequence is a programming mistake and fails in the foreach over the keys, which happens before any lookup or copy, so the table cannot be left half changed by it. I do not translate null into an empty group, since that would make a broken caller look as if it had succeeded.

A failure in the middle of a group copy is different. If CloneUserConfig throws for the third target, the first two copies remain in the DataTable. I do not try to undo them, because the table belongs to the caller and may hold other pending changes; calling RejectChanges here could discard work that has nothing to do with this setting. The caller can decide whether to save or drop the table, just as it must when it loops today.

For the read itself, the present getter holds the steps I need: it takes the raw string by the class name, creates the setting object, assigns CurrentValue through ConfigSettingBase and casts back. I move those steps into a private generic method, ReadUserSetting, and let the single-user getter call it. One type argument then fixes the lookup key, the class being created and the return type. In the current body the class name has to agree across the typeof, the constructor and the cast, which is the sort of thing that goes wrong when the body is copied for a second user setting.

The result of the single getter stays the same. For DefaultPACSViewerType, typeof(T).Name yields the same string as the present typeof expression, and the value still goes in through a variable declared as ConfigSettingBase. That declaration matters in the present getter if the setting class has its own typed CurrentValue, and I keep it in the generic method, although assigning through T would reach the same ConfigSettingBase member there. The one added demand is the new() constraint, which needs a public parameterless constructor. The class is already created without arguments, so it probably has one.

I considered making the generic methods public and having callers name the setting type themselves. That would let them ask for any class derived from ConfigSettingBase, and such a class may well be a system setting with no per-user entry at all. The region's current form, with named methods per setting, keeps that choice inside Config. So the generic methods stay private, and the public surface grows by two methods, GetDefaultPACSViewerTypes and CloneDefaultPACSViewerTypeToUsers. A further user setting can get the same abilities from short wrappers.

I also prefer a separate name for the group copy over another overload of CloneDefaultPACSViewerType. The two do not follow the same rule when the source appears as a target, and one returns nothing while the other returns a count. Sharing a name would suggest that they differ only in how many keys they take. The count is the number of destinations handed to CloneUserConfig; it does not claim that the source user had a stored value, and the method's comment says precisely that.

Little else has to change. The opening comment describes a pair of helpers for one user setting, which stops being true, so it needs to cover groups and the two rules about keys. Dictionary, List, HashSet and IEnumerable need System.Collections.Generic. The system properties are not part of this, and the callers I know of, such as AUCHelper and IVTHelper, read system settings through CurrentValue, so nothing they do is affected.

A test should read keys 7, 12 and 7 from a table with different values for the two users, and check for two entries whose values match what the single getter returns. For copying, it should use source 5 with targets 5, 8, 8 and 9, expect 2, and confirm that 8 and 9 now carry the value of user 5. A further case should pass a lazy query over the table's own rows as the targets, since that pins down why the keys are collected first. An empty group should return zero and leave the table as it was.

@@ -1,15 +1,18 @@
 /*
  * Exposes system-wide configuration entries as typed static properties on the partial Config
- * class, plus a pair of helpers for one per-user setting. Every property in the system region
+ * class, plus helpers that read and copy one per-user setting, either for a single user or for
+ * several users in one call. Every property in the system region
  * works the same way: it indexes the shared static mSystemConfigSettings collection with a string
  * key spelled like the property's name and casts the stored object to the setting class of that
  * name. Nothing here loads, caches or validates a value, so the collection must already hold an
  * entry of the right class under each key before any getter runs. The user region reads from a
  * DataTable the caller passes in instead. Those entries are found by a user key and the setting
  * class's name, and the actual reading and copying is done by GetUserConfigValue and
- * CloneUserConfig.
+ * CloneUserConfig. The helpers for several users settle their list of user keys before they touch
+ * the table: a key that occurs twice is handled once, and copying leaves the source user out.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using CommonLib.Configuration.SystemSettings;
 using CommonLib.Configuration.UserSettings;
@@ -828,22 +831,93 @@
 
 
         /// <summary>
+        /// Builds a fresh setting object for one user. The type argument alone fixes the key, the
+        /// class that is created and the class that is returned.
+        /// </summary>
+        private static T ReadUserSetting<T>(DataTable aUserConfigTable, int aUserKey) where T : ConfigSettingBase, new()
+        {
+            // The key comes from typeof(...).Name, so it follows the class name if the class is
+            // renamed, unlike the literal keys in the system region.
+            string rawVal = GetUserConfigValue(aUserConfigTable, aUserKey, typeof(T).Name);
+            // Holding the new object as ConfigSettingBase lets the raw string be assigned through
+            // the base class's CurrentValue member.
+            ConfigSettingBase tempVal = new T();
+            tempVal.CurrentValue = rawVal;
+            return (T)tempVal;
+        }
+
+
+        /// <summary>
+        /// Reads the same setting for several users. The result holds one entry per distinct key.
+        /// </summary>
+        private static Dictionary<int, T> ReadUserSettings<T>(DataTable aUserConfigTable, IEnumerable<int> aUserKeys) where T : ConfigSettingBase, new()
+        {
+            Dictionary<int, T> settings = new Dictionary<int, T>();
+            foreach (int userKey in DistinctUserKeys(aUserKeys))
+            {
+                settings.Add(userKey, ReadUserSetting<T>(aUserConfigTable, userKey));
+            }
+            return settings;
+        }
+
+
+        /// <summary>
+        /// Copies one setting from the source user to each distinct destination user other than the
+        /// source, and returns the number of users it was copied to.
+        /// </summary>
+        private static int CopyUserSetting<T>(DataTable aUserConfigTable, int aSrcUserKey, IEnumerable<int> aDstUserKeys) where T : ConfigSettingBase
+        {
+            int copiedCount = 0;
+            foreach (int dstUserKey in DistinctUserKeys(aDstUserKeys))
+            {
+                if (dstUserKey != aSrcUserKey)
+                {
+                    CloneUserConfig(aUserConfigTable, aSrcUserKey, dstUserKey, typeof(T).Name);
+                    copiedCount++;
+                }
+            }
+            return copiedCount;
+        }
+
+
+        /// <summary>
+        /// Returns each key once, in the order of first occurrence.
+        /// </summary>
+        private static List<int> DistinctUserKeys(IEnumerable<int> aUserKeys)
+        {
+            // The list is filled completely before it is returned. The keys may be a lazy query over
+            // the config table's own rows, which must not be enumerated while copying changes them.
+            List<int> distinctKeys = new List<int>();
+            HashSet<int> seenKeys = new HashSet<int>();
+            foreach (int userKey in aUserKeys)
+            {
+                if (seenKeys.Add(userKey))
+                {
+                    distinctKeys.Add(userKey);
+                }
+            }
+            return distinctKeys;
+        }
+
+
+        /// <summary>
         /// Builds a fresh DefaultPACSViewerType for one user from the caller's table, rather than
         /// reading the shared system collection. Every call creates a new object, and this method
         /// does not store it anywhere.
         /// </summary>
         public static DefaultPACSViewerType GetDefaultPACSViewerType( DataTable aUserConfigTable,  int aUserKey)
         {
-            // The key comes from typeof(...).Name, so it follows the class name if the class is
-            // renamed, unlike the literal keys in the system region.
-            string rawVal = GetUserConfigValue(aUserConfigTable, aUserKey, typeof(DefaultPACSViewerType).Name);
-            // Holding the new object as ConfigSettingBase lets the raw string be assigned through
-            // the base class's CurrentValue member.
-            ConfigSettingBase tempVal = new DefaultPACSViewerType();
-            tempVal.CurrentValue = rawVal;
-            // This cast cannot fail, because tempVal was created as a DefaultPACSViewerType just
-            // above.
-            return (DefaultPACSViewerType)tempVal;
+            return ReadUserSetting<DefaultPACSViewerType>(aUserConfigTable, aUserKey);
+        }
+
+
+        /// <summary>
+        /// Builds a fresh DefaultPACSViewerType for each of the given users and returns them by user
+        /// key. A key that occurs more than once gives a single entry.
+        /// </summary>
+        public static Dictionary<int, DefaultPACSViewerType> GetDefaultPACSViewerTypes(DataTable aUserConfigTable, IEnumerable<int> aUserKeys)
+        {
+            return ReadUserSettings<DefaultPACSViewerType>(aUserConfigTable, aUserKeys);
         }
 
 
@@ -859,6 +933,17 @@
         }
 
 
+        /// <summary>
+        /// Copies this one setting from one user to several others. Repeated keys are copied to once
+        /// and the source user is skipped if it is among the destinations. The returned count is the
+        /// number of users passed to CloneUserConfig, whether or not the source had a stored value.
+        /// </summary>
+        public static int CloneDefaultPACSViewerTypeToUsers(DataTable aUserConfigTable, int aSrcUserKey, IEnumerable<int> aDstUserKeys)
+        {
+            return CopyUserSetting<DefaultPACSViewerType>(aUserConfigTable, aSrcUserKey, aDstUserKeys);
+        }
+
+
         #endregion UserSettings
 
     }
